The property hint is meant for a project that holds just one addition, but the check behind it only sees part of the project. With several buildings, only the first one decides: a filled second building, or a third and fourth, still triggers the hint. With one building, a lone child location counts as empty even when devices, components, alarm components or channel views are attached to it. The hint should appear only when the project holds exactly one addition: a second building with both buildings empty, or one entity in the only building, which must be empty itself if it is a location.

Validate has two paths, and they answer slightly different questions. With exactly one building it adds up the five dependency lists and demands a total of one. With any other number it enters a foreach over the buildings, and the body of that loop is a bare return. The loop therefore never gets to a second round: whatever the first building looks like is the answer for the whole project.

The line after the loop shows what was probably intended. It returns whether there are two buildings, but it can only be reached when the loop has nothing to iterate over, so the length is zero and the result is always false. A comparison with two makes sense only if the loop is supposed to reject filled buildings and then fall through once all of them are empty. Read that way, both paths express one idea: the project holds exactly one thing beyond its first building.

Take a project with two buildings, the first empty and the second holding three child locations. Under the present lines the first round finds no entries in any of the five lists and returns true, so the hint event is published although the project is well under way. Under the new lines the length is two, the first building passes the emptiness check, the second fails it, and the result is false. Four empty buildings also give true today, and they give false once the count is really compared.

The single-building path has a smaller gap of the same kind. When the total is one and that one entry is a child location, the code only asks whether that location has child locations of its own. The other four kinds, which the same method treats as content when they sit on a building, are ignored one level down. I infer that this is an oversight and not a deliberate exception, because a location carrying devices is no longer a single addition.

For example, one building holds one child location, and that location has two devices attached but no child locations. The present code counts one dependency, sees that it is a location, finds no children below it and returns true. With the new code the count is still one, but the emptiness check on the child location finds the two devices and the result is false. If the same child location has nothing attached, both versions return true, which is the case the hint exists for.

I want the rule to be readable in Validate itself: one building leads to the question of a single addition, and otherwise there must be two buildings and both must be empty. The details move into two small private methods, HasSingleAddition and IsEmpty. IsEmpty accepts any location, so the same definition serves the buildings in the two-building case and the child location in the one-building case. That shared definition is what keeps the two paths from drifting apart again.

The smallest alternative is to negate the condition inside the loop and return false from there, letting the final comparison do its job. That repairs the multi-building case, but it leaves the five conditions spelled out inline, and the child location would need a second copy of them. Another option is a recursive count of everything below the project root. It would state the rule in one number, yet it would walk the whole tree of a large project only to learn that the number is not one, so I prefer the two shallow checks.

ReceiveLocationDependencies can stay as it is, since its parameter is already a plain location and not specifically a building. Only its summary speaks of the building's child locations, and that wording becomes too narrow once a child location is passed in as well. The leading comment of the file also needs to state the rule, and I want the public overload that takes a repository to document when it publishes, because that is the behaviour its callers depend on.

Null lists need the same care as before. The present code counts a null list as zero and treats a null list as having no entries, and both new methods keep that reading. Summing over the dictionary values replaces the Select and Aggregate pair and gives the same total. In HasSingleAddition the child location is picked with SingleOrDefault, which is safe because a total of one leaves room for at most one location; a null result means that the one dependency is an associated entity, and the answer is true without looking further.

The amount of repository work shifts a little. Building the dictionary makes five repository calls per location, so two buildings with an empty first one now take ten calls instead of five, and a lone child location takes five instead of one. In return, three or more buildings need none, because the length is compared before any building is inspected. All stops at the first building that is not empty, so a filled first building does not cause the second to be read. These are bounded numbers, and I consider them acceptable for a correct answer.

Nothing changes in how the class is used. It is registered in the container as an IEventAfterCreationProvider, and neither its constructor nor the two ValidateAndRaise overloads change their signatures. The event is still published only with true, and silence still means that the hint does not apply. What a subscriber can notice is that the event no longer arrives for the projects described above. No project gains the event: every case that newly differs goes from true to false, and a project without buildings keeps giving false.

Tests should use a substitute repository and look at whether the event is published. The cases I want pinned down are two empty buildings, two buildings with content only in the second, the same with content only in the first, and three empty buildings. For a single building I want no dependency, one device, two dependencies, one empty child location, and one child location holding each of the five kinds in turn. That last group matters most, since it proves that the child location is judged by the same standard as a building.

@@ -2,9 +2,10 @@
  * Decides whether to publish a ShowPropertyHintEvent by inspecting the location tree of the
  * current project in a repository. ValidateAndRaise either opens and disposes its own repository
  * or uses one the caller supplies. It publishes the event with true only when Validate succeeds.
- * Validate finds the project's root location and looks at its child buildings. For each building
- * it gathers the child locations and four kinds of associated entities through
- * ReceiveLocationDependencies.
+ * Validate finds the project's root location, looks at its child buildings and succeeds only when
+ * the project holds exactly one addition: either a second building while both are empty, or a
+ * single entity in the only building. ReceiveLocationDependencies gathers what a location holds,
+ * which is its child locations and four kinds of associated entities.
  */
 namespace Selsatia.Sollemex.Core.Ui.Eventing
 {
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the property hint event when the current project holds exactly one addition.
+        /// Does nothing for a project that holds less or more than that.
+        /// </summary>
         public void ValidateAndRaise(IRepository repository)
         {
             if (this.Validate(repository))
@@ -56,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current project holds exactly one addition beyond its first building.
+        /// </summary>
         private bool Validate(IRepository repository)
         {
             // Builds the URI of the location collection under the current project id. The single
@@ -68,40 +76,17 @@
 
             if (buildings.Length == 1)
             {
-                var building = buildings.Single();
-                var dependencies = this.ReceiveLocationDependencies(repository, building);
-                // Sums the sizes of the five dependency lists, counting a null list as zero. The
-                // dictionary always has five entries, so Aggregate never runs on an empty
-                // sequence. For example, one child location and nothing else gives a total of 1.
-                var relevantDependenciesCount = dependencies.Select(dependency => dependency.Value?.Count() ?? 0).Aggregate((result, added) => result + added);
-
-                if (relevantDependenciesCount == 1)
-                {
-                    var locations = dependencies[QualifiedName.Location];
-                    // With a total of exactly one, the result is true when that one dependency is
-                    // not a child location, or when it is a child location that has no children of
-                    // its own.
-                    return locations?.Any() != true || !repository.GetChildren<ILocationModel>(dependencies[QualifiedName.Location].SingleOrDefault(), QualifiedName.Location).Any();
-                }
-
-                return false;
+                return this.HasSingleAddition(repository, buildings.Single());
             }
 
-            foreach (var building in buildings)
-            {
-                var dependencies = this.ReceiveLocationDependencies(repository, building);
-                return dependencies[QualifiedName.Location]?.Any() != true
-                    && dependencies[QualifiedName.TypedElementsAndDevicesAssociation]?.Any() != true
-                    && dependencies[QualifiedName.ComponentsAndTypedElementAssociation]?.Any() != true
-                    && dependencies[QualifiedName.AlarmComponent]?.Any() != true
-                    && dependencies[QualifiedName.LocationsAndChannelViewsAssociation]?.Any() != true;
-            }
-
-            return buildings.Length == 2;
+            // The second building is the one addition here, so neither building may hold anything.
+            // The length is compared first, so other projects are rejected without inspecting any
+            // building.
+            return buildings.Length == 2 && buildings.All(building => this.IsEmpty(repository, building));
         }
 
         /// <summary>
-        /// Maps each of five qualified names to the building's child locations or to the entities
+        /// Maps each of five qualified names to the location's child locations or to the entities
         /// associated with it under that name, exactly as the repository returns them.
         /// </summary>
         private IDictionary<QualifiedName, IEnumerable<IServiceObject>> ReceiveLocationDependencies(IRepository repository, ILocationModel location)
@@ -115,5 +100,36 @@
                 { QualifiedName.LocationsAndChannelViewsAssociation, repository.GetAssociatedEntities<IFunctionModel>(location, QualifiedName.LocationsAndChannelViewsAssociation) }
             };
         }
+
+        /// <summary>
+        /// Tells whether the building holds exactly one dependency. If that dependency is a child
+        /// location, it has to be empty itself.
+        /// </summary>
+        private bool HasSingleAddition(IRepository repository, ILocationModel building)
+        {
+            var dependencies = this.ReceiveLocationDependencies(repository, building);
+            // Sums the sizes of the five dependency lists, counting a null list as zero. For
+            // example, one child location and nothing else gives a total of 1.
+            var dependenciesCount = dependencies.Values.Sum(entities => entities?.Count() ?? 0);
+
+            if (dependenciesCount != 1)
+            {
+                return false;
+            }
+
+            // With a total of exactly one there is at most one child location. If there is none,
+            // the dependency is an associated entity and nothing below it has to be inspected.
+            var childLocation = dependencies[QualifiedName.Location]?.OfType<ILocationModel>().SingleOrDefault();
+            return childLocation == null || this.IsEmpty(repository, childLocation);
+        }
+
+        /// <summary>
+        /// Tells whether the location has neither child locations nor associated entities of the
+        /// kinds gathered by ReceiveLocationDependencies. A null list counts as empty.
+        /// </summary>
+        private bool IsEmpty(IRepository repository, ILocationModel location)
+        {
+            return this.ReceiveLocationDependencies(repository, location).Values.All(entities => entities?.Any() != true);
+        }
     }
 }
